When the store answers the news request without asking for it to be shown, the map throws the news text away. The handler is named for preparing or showing news, but only the showing half does anything. A player who was not shown the news at that moment has no way to read it later.

The map should keep such news and offer it through an optional button. Pressing it opens the news in the usual update dialog. The news should survive a trip into the game scene and back. It should stop being offered once it has been read or the player goes to update.

The handler that receives the store's answer, preparOrshowNews, takes a flag and a text. When shw is true it calls OpenStrOrUpdt(false, news), which opens the update dialog with the news. When shw is false the method returns without touching the text. The store script calls this from its news request, so every answer with shw false is dropped. The name promises a "prepare" path, and nothing here prepares anything. That is the gap I want to close: news that arrives without being shown should be kept and offered.

The wanted behaviour is small. With shw false and a non-empty text, the map remembers the text. If an optional button is assigned on the map, the button appears. Pressing it opens the remembered text through the same OpenStrOrUpdt(false, …) call the show path uses, so the player sees exactly the dialog they would have seen. Once opened, the news counts as read and the button goes away.

Where to keep the text matters. The map's MenuButtonScript is a scene object, and goGame sends the player into "Scene1". Returning to the map probably builds a fresh instance, so an instance field would lose the news every time the player plays a round. A PlayerPrefs key would survive restarts, but it would add a new stored setting for something the store can simply send again on the next launch. A private static string sits between the two: it outlives the scene change and dies with the process. That is the lifetime the news deserves, so I keep it static.

The button has to reflect that static state when a new map instance starts. Start already ends with the one-off first-visit bookkeeping for "XCkfrt". After that block I refresh the button, so news kept before the game scene is offered again on return. One small helper sets the button active exactly when news is waiting. The handler, the button's own method, Start and the update button all call it, so the rule lives in one place.

The button is a new public GameObject field, and it is optional. Scenes that do not assign it get null from Unity, and the helper does nothing then. The test host builds the map without such a button, and the existing paths behave as before. I do not want the feature to demand a scene change before it can be used.

For the show path I keep the existing call unchanged and also clear any kept text. If the store later decides the news should be shown, the player sees it at once. A stale copy behind the button would then only repeat it. For the keep path I ignore null or empty text with string.IsNullOrEmpty, so an empty answer does not light up a button that opens a blank dialog. A later non-empty answer simply replaces the kept one, since the newest news is the one worth offering.

The button's method, ShowPreparedNews, does nothing when no news waits. That covers a stray press after the news was already read, or a button left active in the scene by hand. Otherwise it takes the text, clears the static field, refreshes the button and then opens the dialog. I clear before opening so the button is hidden by the time the dialog is up. I do not play a sound in it. CheckNewVersion plays alllaudio[5] as the dialog's own button, but I do not know whether OpenStrOrUpdt plays one when opening, and a doubled click sound would be worse than none.

I also expose a read-only HasPreparedNews property. ShowPreparedNews and the helper use it, and other map code or a test can ask whether news is waiting without reaching into the private field.

CheckNewVersion is the update dialog's button. It plays the click, closes DlgStrUpdt and hands off to NativeShareScript.givestar to open the store page. After a player has gone to update, any kept news is moot, so I clear it and refresh the button there too. The update dialog's listener is wired to CheckNewVersion by the shop code, so this runs on the existing button without further wiring.

Take one example answer. Today, preparOrshowNews(false, "new levels") leaves the map unchanged: no dialog, nothing stored. With the new handler it stores "new levels", and with a button assigned the button becomes active. Pressing it opens the update dialog with "new levels", clears the stored text and hides the button. Pressing it again does nothing. A second example, preparOrshowNews(true, "new levels"), opens the same dialog as today. The only difference is that any kept text is cleared and the button hidden, so what a caller sees on the show path is unchanged.

Edge cases. preparOrshowNews(false, "") keeps nothing and leaves an earlier kept text in place, since an empty answer carries no news. The static field survives scene loads within one run, so tests that run several map sessions in one process could see news left by an earlier case. A test should therefore start by sending an answer with shw true or by pressing the button, which clears the field. The doc comment of preparOrshowNews currently speaks only of the show case. I rewrite it to describe both branches, so it does not stay half true.

A test should pin down five things. An answer with shw false and text makes HasPreparedNews true and does not open the update dialog. ShowPreparedNews then opens the dialog with that text and makes HasPreparedNews false. A second ShowPreparedNews call is harmless. An answer with shw true opens the dialog as before and leaves nothing waiting. An empty text with shw false keeps nothing.

@@ -18,6 +18,12 @@
     private long day, different, unlockStrtTm, differUnlk;
     private string lastShwed, inputNm, dvcIdenti;
     private bool teleClicked, insClicked, finshBy;
+
+    // Optional: a button on the map that is shown while news from the store waits to be read.
+    public GameObject newsBtn;
+    // News the store sent without asking to show it (preparOrshowNews with shw false). Static, so it
+    // outlives the map while the player is in the game scene and is offered again on return.
+    private static string preparedNews;
 
     /// <summary>
     /// Loads the saved values here, because Unity sends OnApplicationPause(false) after Awake and
@@ -67,6 +73,9 @@
             frstCk = 1;
             PlayerPrefs.SetInt("XCkfrt", frstCk);
         }
+
+        // News kept before the game scene is offered again on the map.
+        UpdateNewsBtn();
     }
 
     /// <summary>
@@ -75,6 +84,28 @@
     public void goGame()
     {
         ChangeScene("Scene1", true);
+    }
+
+    /// <summary>
+    /// True while news from the store waits to be read (see preparOrshowNews).
+    /// </summary>
+    public bool HasPreparedNews
+    {
+        get { return !string.IsNullOrEmpty(preparedNews); }
+    }
+
+    /// <summary>
+    /// The news button: opens the kept news in the update dialog, as preparOrshowNews does with shw.
+    /// Opened news counts as read, so the button hides. Without kept news it does nothing.
+    /// </summary>
+    public void ShowPreparedNews()
+    {
+        if (!HasPreparedNews)
+            return;
+        string news = preparedNews;
+        preparedNews = null;
+        UpdateNewsBtn();
+        OpenStrOrUpdt(false, news);
     }
 
     /// <summary>
@@ -121,16 +152,37 @@
     {
         PlaySound(alllaudio[5]);
         DlgStrUpdt.gameObject.SetActive(false);
+        // Going to update makes any kept news moot.
+        preparedNews = null;
+        UpdateNewsBtn();
         GetComponent<NativeShareScript>().givestar();
     }
 
     /// <summary>
     /// The store's answer to the news request (BazaarInAppScript.GetSkuNews): with shw the news
-    /// text opens in the update dialog.
+    /// text opens in the update dialog and nothing is left waiting; without shw a non-empty text is
+    /// kept for the news button (ShowPreparedNews), replacing any kept before.
     /// </summary>
     public void preparOrshowNews(bool shw, string news)
     {
         if (shw)
+        {
+            preparedNews = null;
             OpenStrOrUpdt(false, news);
+        }
+        else if (!string.IsNullOrEmpty(news))
+        {
+            preparedNews = news;
+        }
+        UpdateNewsBtn();
+    }
+
+    /// <summary>
+    /// Shows the news button, when one is set, exactly while news waits to be read.
+    /// </summary>
+    void UpdateNewsBtn()
+    {
+        if (newsBtn != null)
+            newsBtn.SetActive(HasPreparedNews);
     }
 }
